The layout routine of the About dialog repeats one centering sum for three labels and sets the release text box's visibility separately in two branches. A later layout tweak could easily miss one copy. State each rule once, with the dialog looking exactly as it does today.

LabelsCenter writes the same expression three times, for m_lblCompany, m_lblTitle and m_lblVersion: panel width minus label width, halved. Only the label's name differs, so anyone who changes how centering works has to change three lines alike. The release box has a milder form of the same problem. The test on Height picks a branch, and each branch then assigns Visible the literal that the test already produced, so the else exists only to write false.

I give the sum one home in a small private method, CenterInPanel, and call it once per label. It takes a Control, since Left and Width are all it needs and I then assume nothing about the exact label type. A loop over an array of the three labels would also remove the repetition, but it would build an array on every layout pass and read less plainly than three calls. For the release box I keep the comparison in a local, assign it to Visible, and size the box only when it is true. I don't read Visible back for that test, because in Windows Forms the getter also depends on whether the parent is showing, so it can return false just after being set to true.

The results stay the same. With a panel 348 wide and a label 100 wide, Left is 124 both before and after. A label 130 wide in a panel of 100 still gets -15, as the integer arithmetic is untouched. With the release box at Top 300, a form Height of 400 shows the box with a height of 60 either way. At Height 350 the comparison is strict, so the box is hidden and keeps its previous size.

Visible is still set before Height and Width, and the OK button's position is left alone. MainForm opens the dialog with new AboutForm().ShowDialog(this), which needs no change. A test should pin the Left of all three labels against the panel width, and the box's visibility at exactly 50 above its Top and one pixel more.

@@ -77,20 +77,17 @@
         /// </summary>
         private void LabelsCenter()
         {
-            m_lblCompany.Left = (m_pan1.Width - m_lblCompany.Width) / 2;
-            m_lblTitle.Left = (m_pan1.Width - m_lblTitle.Width) / 2;
-            m_lblVersion.Left = (m_pan1.Width - m_lblVersion.Width) / 2;
+            CenterInPanel(m_lblCompany);
+            CenterInPanel(m_lblTitle);
+            CenterInPanel(m_lblVersion);
             m_btnOK.Left = Width - 150;
 
-            if (Height > m_tbxReleaseInfo.Top + 50)
-            {
-                m_tbxReleaseInfo.Visible = true;
+            bool bShowRelease = Height > m_tbxReleaseInfo.Top + 50;
+            m_tbxReleaseInfo.Visible = bShowRelease;
+            if (bShowRelease)
+            {
                 m_tbxReleaseInfo.Height = Height - (m_tbxReleaseInfo.Top + 40);
                 m_tbxReleaseInfo.Width = Width - 30;
-            }
-            else
-            {
-                m_tbxReleaseInfo.Visible = false;
             }
         }
 
@@ -100,6 +97,12 @@
             // re-centred against it.
             m_pan1.Width = Width - (m_pan1.Left + 2);       // Adjust the width of the panel with the form
             LabelsCenter();                                 // Center the labels in the panel.
+        }
+
+        // Center a control horizontally in the panel.
+        private void CenterInPanel(Control ctrl)
+        {
+            ctrl.Left = (m_pan1.Width - ctrl.Width) / 2;
         }
 
         // The System Info button event handler
